In Moon Palace the four teams each start on their own side of the level, but anyone who comes back after dying is dropped at one of two points on the z axis, picked at random. Androids and death knights therefore never return to the side they started from, and a team 1 player can land right among the trolls. Make every fighter return on its own team's side, with partners dropping at separate spots instead of on top of each other. Starting positions, teams and weapons should stay as they are, and an actor that this match setup never placed should still get today's random return point.

The match is laid out as four sides around a centre. The CPU partner of team 1 starts at z -31, the two trolls at z 30, the androids at x -30.5 and the death knights at x 30.5. The respawn code knows nothing of that layout. GetRezPos receives the actor but ignores it, turns a coin flip into -1 or +1, and returns a point at x 0, height 10 and z -25 or 25. Two teams happen to have a side on that axis, and the other two never see theirs again after the first death.

One android shows the effect. The first android starts at (-30.5, .1, -1). When it returns today, a flip of 0 gives (0, 10, -25), which is where team 1 begins, and a flip of 1 gives (0, 10, 25), which is the trolls' end. Neither is anywhere near x -30.5. With the new rule the same android always gets (-25, 10, -1), a few units in from where it started and in line with its own starting post.

A troll shows the other half. The one that starts at (1, .1, 30) has an even chance today of returning to (0, 10, -25), across the whole level and on top of team 1's ground. Under the new rule it gets (1, 10, 25) every time. For a challenge that is played in teams, this matters: partners who are scattered by a coin flip cannot regroup, and a side of the map means nothing once the first few fighters have died.

To fix this, GetRezPos has to know which team an actor belongs to. An actor or its player may well expose a team somewhere, but nothing in this code reads one, so I do not want to lean on a member I would be guessing at. What I do have is the place where the teams are assembled: each CPUContestant and each troll player is created with its team number as an argument. Recording the return point at that moment uses a fact that is already in hand.

I store the finished point per actor instead of the team number. The point depends only on the team and on which of the two partners the actor is, and both are fixed for the match. Computing it once in SetRezPoint leaves GetRezPos as a plain lookup, and the mapping from team to side sits in one switch that can be read next to the starting positions. The alternative of deriving the side from an actor's position at the time it dies would be wrong, because by then it can be anywhere.

Partners need separate spots. The starting positions already pair them one unit either side of the axis, at -1 and 1, so I reuse that offset as a lane. Two partners who come back at the same moment then land next to each other, with the same spacing they have at the start. This does move the points on the z axis sideways by one unit, from x 0 to x -1 or 1, which is a small and deliberate difference.

The players who are not created here are the delicate part. The CPU partner on team 1 is only added when the game is not in two-player mode, so the human players must come from somewhere else, probably the base setup that runs first. By the time the guns are handed out they should be in game.Scene.Actors, since that loop is meant to arm them. So just before it I go through the same collection, and whoever has no return point yet is treated as team 1.

Lanes for those players alternate, starting at 1. In single-player the partner already holds lane -1, matching its start at x -1, so the human gets (1, 10, -25). In two-player mode there is no partner, and the two humans get (1, 10, -25) and (-1, 10, -25). The pass has to come before the trolls are created only in the sense that it sits where the guns are dealt; the trolls register themselves on team 2 straight away, so they are never mistaken for team 1.

For an actor with no recorded point I keep the coin flip exactly as it is. Falling back to team 1's side would be shorter, but it would be a trap for anyone who reaches this method without this setup. I know of a multiplayer challenge that builds the same Palace level and describes itself as three-sided; whether it inherits from this class still has to be checked. If it does and replaces the setup, its players have no entry here and keep the two points they get today.

The same reasoning covers a null actor. The present method never touches its argument, so a caller that asks for a position before it has an actor gets a valid answer. A dictionary lookup with a null key throws, so I test for null first and send that case down the old path too. It is not a speculative check; it preserves something that works now and that my lookup would otherwise break.

The table must not outlive a match. If the same challenge object is set up twice, stale actors would stay referenced, so I clear it at the very start of InternalInit, before the base setup runs. Should the base setup itself ask for a return point while placing the players, it finds an empty table and gets the random point, which is what it gets today.

Creating a fighter and recording its point belong together, because forgetting the second step would silently put that fighter on team 1's side or back on the coin flip. AddContestant and AddTroll do both at once. They also make the local player variable unnecessary, since it is only ever assigned. The arguments passed to the constructors are the same as now, including the trailing 1 for contestants and the 3.2f facing for trolls, and the order of creation does not change.

There are two things I accept or need to verify. Fixed return points are more predictable than a flip, so an enemy can wait at a team's side; today's two shared points are hardly harder to watch, and a side that belongs to a team is the purpose here. The points at x -25 and 25 are new to this level, chosen by carrying over the distance and height already used on the z axis. The starts at x -30.5 and 30.5 suggest there is floor there, but whether anything blocks a drop from height 10 has to be looked at in the running game.

A test should pin the mapping rather than the randomness. After setup, the androids should get (-25, 10, -1) and (-25, 10, 1), the death knights the same with x 25, and the trolls z 25 with x 1 and -1, and asking repeatedly should give the same answer. Single-player should yield two different points at z -25 for team 1, and so should two-player. An actor that was never set up, and a null one, should get only (0, 10, -25) or (0, 10, 25). Finally, a second setup should give the new actors their own points. The summary comment at the top still describes the z axis behaviour, so it has to change along with the code.

@@ -3,10 +3,12 @@
  * builds the level and sets dim blue night lighting. InternalInit fills teams 1, 3 and 4, adding
  * team 1's CPU partner only in single-player. It gives every actor present a random rifle or
  * lightning gun, then adds two trolls on team 2, so the trolls get no gun from that loop. Pickups
- * and respawn guns come from the same coin flip. Dropped guns don't linger, and respawns happen at
- * one end of the z axis or the other.
+ * and respawn guns come from the same coin flip. Dropped guns don't linger. Each actor set up here
+ * respawns on its own team's side, beside its partner's spot. Any other actor respawns at one end
+ * of the z axis or the other.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,13 @@
 {
     public class Palace : Popularity
     {
+        // How far from the centre, and how high up, a returning actor is dropped.
+        private const float rezDistance = 25;
+        private const float rezHeight = 10;
+
+        // Where each actor of the current match returns to, on its own team's side.
+        private Dictionary<Actor, Vector3> rezPoints = new Dictionary<Actor, Vector3>();
+
         public Palace(CreedArena game)
             : base(game)
         {
@@ -59,11 +68,13 @@
 
         protected override void InternalInit()
         {
+            // Forget the actors of any earlier match.
+            rezPoints.Clear();
+
             base.InternalInit();
             game.Scene.SkyDome.Brightness = .5f;
 
             Actor actor;
-            Player player;
             string[] names; 
             if (!game.TwoPlayer)
             {
@@ -71,7 +82,7 @@
 
                 actor = new Actors.Human(game, new Vector3(-1, .1f, -31),
                     0);
-                new CPUContestant(game, actor, 1, names[0], 1);
+                AddContestant(actor, 1, names[0], -1);
             }
 
             // team 3
@@ -79,23 +90,35 @@
 
             actor = new Actors.Android(game, new Vector3(-30.5f, .1f, -1),
                 1.6f);
-                player = new CPUContestant(game, actor, 3, names[0], 1);
+            AddContestant(actor, 3, names[0], -1);
 
             actor = new Actors.Android(game, new Vector3(-30.5f, .1f, 1),
                 1.6f);
-                player = new CPUContestant(game, actor, 3, names[1], 1);
+            AddContestant(actor, 3, names[1], 1);
 
             // team 4
             names = game.Chart.GetContestants(ChartItem.Type.DeathKnight, 2); 
 
             actor = new Actors.DeathKnight(game, new Vector3(30.5f, .1f, -1),
                 -1.6f);
-                player = new CPUContestant(game, actor, 4, names[0], 1);
+            AddContestant(actor, 4, names[0], -1);
 
             actor = new Actors.DeathKnight(game, new Vector3(30.5f, .1f, 1),
                 -1.6f);
-                player = new CPUContestant(game, actor, 4, names[1], 1);
+            AddContestant(actor, 4, names[1], 1);
  
+            // Anyone present who was not added above plays on team 1. The first takes the lane
+            // beside the CPU partner, the second the lane the partner leaves free.
+            int lane = 1;
+            foreach (Actor a in game.Scene.Actors)
+            {
+                if (!rezPoints.ContainsKey(a))
+                {
+                    SetRezPoint(a, 1, lane);
+                    lane = -lane;
+                }
+            }
+
             // Give each a rifle or a lightning gun
             foreach (Actor a in game.Scene.Actors)
             {
@@ -110,10 +133,45 @@
             }
 
             // Create the the honored Presence of the troll
-            actor = new Actors.Troll(game, new Vector3(1, .1f, 30), 3.2f);
-            player = new Players.Troll(game, actor, 2);
-            actor = new Actors.Troll(game, new Vector3(-1, .1f, 30), 3.2f);
-            player = new Players.Troll(game, actor, 2);
+            AddTroll(1);
+            AddTroll(-1);
+        }
+
+        // Puts a computer opponent in charge of the actor and gives it a place to return to.
+        private void AddContestant(Actor actor, int team, string name, int lane)
+        {
+            new CPUContestant(game, actor, team, name, 1);
+            SetRezPoint(actor, team, lane);
+        }
+
+        // Adds a troll to team 2, starting in the given lane.
+        private void AddTroll(int lane)
+        {
+            Actor actor = new Actors.Troll(game, new Vector3(lane, .1f, 30), 3.2f);
+            new Players.Troll(game, actor, 2);
+            SetRezPoint(actor, 2, lane);
+        }
+
+        // Picks the return point on the side where the team starts. The lane is -1 or 1 and
+        // keeps two partners from landing on each other.
+        private void SetRezPoint(Actor actor, int team, int lane)
+        {
+            switch (team)
+            {
+                case 1:
+                    rezPoints[actor] = new Vector3(lane, rezHeight, -rezDistance);
+                    break;
+                case 2:
+                    rezPoints[actor] = new Vector3(lane, rezHeight, rezDistance);
+                    break;
+                case 3:
+                    rezPoints[actor] = new Vector3(-rezDistance, rezHeight, lane);
+                    break;
+                default:
+                    // team 4
+                    rezPoints[actor] = new Vector3(rezDistance, rezHeight, lane);
+                    break;
+            }
         }
 
         protected override void StartMatch()
@@ -146,9 +204,14 @@
 
         public override Vector3 GetRezPos(Actor actor)
         {
-            // Maps Random(2) to -1 or +1, so the respawn point is (0,10,-25) or (0,10,25).
+            Vector3 point;
+            if (actor != null && rezPoints.TryGetValue(actor, out point))
+                return point;
+
+            // No side is known for this actor. Maps Random(2) to -1 or +1, so the respawn
+            // point is (0,10,-25) or (0,10,25).
             int mult = game.Random(2) * 2 - 1;
-            return new Vector3(0, 10, mult * 25);
+            return new Vector3(0, rezHeight, mult * rezDistance);
         }
     }
 }
